AddInfo accepts keys made only of whitespace, and it accepts empty-string values even though its own failure message says values cannot be null or an empty string. Such pairs carry nothing useful into a trace event. Both should be rejected with a Debug log, like the other invalid pairs.

Today the single-pair AddInfo rejects a key only when string.IsNullOrEmpty(key) is true, and a value only when it is null. A key such as "   " therefore goes into eventInfo, and a value of "" is stored as well. This is true even though the Debug message for the value check reads "'value' cannot be null or empty string." The message promises more than the check does. The bulk AddInfo overload sends every pair through the single-pair method, so the same gap applies there.

I want to tighten the two checks rather than clean up keys and values as they come in. Trimming a key like " Edge " into "Edge" would quietly change what callers asked for, and it could collide with a key that is already present. Rejecting the pair and logging at Debug matches how this class already treats bad input: it never throws, and it skips only the bad pair. For the key I use string.IsNullOrEmpty(key) || key.Trim().Length == 0, which does not depend on newer framework helpers. For the value I test `value as string` for zero length next to the null check and keep the existing message, which already describes both cases. The key message has to change so it mentions whitespace, and the header comment that lists the rejected cases has to be updated to match.

Only empty strings count as empty values. A string value of "  " is still accepted, because whitespace can be real data, and values that are not strings are left alone. Known callers pass "Edge" with an edge id and "Async" with true.ToString(), which gives "True". Neither is affected. A test should show the following. First, AddInfo("   ", 5) leaves eventInfo unchanged and logs once. Second, AddInfo("Layer", "") is skipped. Third, AddInfo("Layer", " ") and AddInfo("Count", 0) are still stored.

For example, AddInfo("Layer", "") currently puts "Layer" → "" into eventInfo. With the new checks it logs "<Type>:AddInfo failed to add info. 'value' cannot be null or empty string." and stores nothing. Likewise, AddInfo("\t", "x") is stored today, but with the new checks it logs the key message and is skipped.

@@ -1,8 +1,8 @@
 /*
  * Base for the trace events: it collects key/value info in a dictionary plus a backtrace flag, and
  * each subclass hands both to TraceBase in its Report override. AddInfo validates each pair and,
- * instead of throwing, logs at Debug level through TraceBase when a key is null or empty, a value
- * is null, or a key is already present.
+ * instead of throwing, logs at Debug level through TraceBase when a key is null, empty or only
+ * whitespace, a value is null or an empty string, or a key is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,18 @@
 
         public void AddInfo(string key, object value)
         {
-            if (string.IsNullOrEmpty(key))
+            // A key made only of whitespace names nothing, so it is rejected like an empty one.
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
             {
-                string failedMessage = string.Format("{0}:AddInfo failed to add info. 'key' cannot be null or empty string", GetType().Name);
+                string failedMessage = string.Format("{0}:AddInfo failed to add info. 'key' cannot be null, empty or whitespace only.", GetType().Name);
                 TraceBase.Log(ErrorLevel.Debug, failedMessage);
                 return;
             }
 
-            if (value == null)
+            // Null values and empty strings carry no information for the trace, so both are
+            // rejected, as the message below states. Whitespace string values are kept.
+            string stringValue = value as string;
+            if (value == null || (stringValue != null && stringValue.Length == 0))
             {
                 string failedMessage = string.Format("{0}:AddInfo failed to add info. 'value' cannot be null or empty string.", GetType().Name);
                 TraceBase.Log(ErrorLevel.Debug, failedMessage);
